A live signal can lose what it is told when things happen in an unlucky order. If the ticket office does not exist yet when the signal starts, its switches and states never enter the office's table. If the signal is asked to turn on or off while this machine is not the host, the request is dropped, and repeating it does nothing even after this machine becomes host. Both should take effect as soon as they can. A signal nobody has asked for anything must not start overriding the lamp later, and failures must not fill the log every frame.

The signal has two jobs that depend on something outside it being ready. Its copied switches and states have to be entered in the ticket office's table under their new ids, and its lamp has to be set by the host. Each of these is attempted at one moment only, and when the moment is wrong the code simply carries on as though the work were done.

Registration comes first. Start calls AssignTickets with register set to true, and that calls Register for every part. Register looks up TicketOffice.instance and returns when it is null. Nothing remembers that this happened, and the only other pass is the one in setup, which does not register at all. So a signal that starts before the office keeps its new ids in its own fields while the table never learns about them.

Take a switch that came with ticket 12 and is allocated 40. With no office at Start, the present code sets its ticket to 40 and its shellReference to 40, and leaves the table alone for good. Anything that looks up 40 there probably finds nothing. With the new code the fields are written just the same, but the first frame on which an office exists puts the switch at 40 and removes the entry at 12, provided that entry is still this very switch.

The lamp has the same shape of problem. Apply calls SetState only if PuzzleSDK.IsHost is true, and otherwise falls through without a word. SetOn has already stored the value by then, and its first line returns when the value matches and the first frame has passed. So if SetOn(true) arrives while this machine is not the host, on becomes true, the lamp is not touched, and a second SetOn(true) after hosting begins is turned away at the door. Only asking for false and then true again would light it.

The cure for both is to keep the unfinished work and look at it again in Update. The component already has an Update that does almost nothing after its first frame, so there is a natural place for it. I prefer that to subscribing to some event for the office or for the host role, because these lines show no such event, and the two conditions they already test are enough to decide.

For registration I split the two things AssignTickets does today. With a boolean it either records the old numbers and writes the new ones, or registers and writes them again. Retrying through that method would rewrite every field and build new ShellReference objects on each waiting frame. So AssignTickets only writes ids, and a separate RegisterTickets does the table work once an office exists. Start still writes the ids a second time, as it does now, and then makes the first attempt to register.

The old numbers must then be captured somewhere else. I take them right where each switch and each state is collected, before any id is written over them. The order is the same as before, all switches and then all states, so one running index still matches originalTickets with ticketIds. They have to survive until registration succeeds, which may now be well after Start, and since they sit in a field of the component they do.

Failures need care once something runs every frame. Register catches exceptions and logs a warning per part, and a naive retry would repeat that warning without end. I therefore set the registered flag before walking the lists, so the only thing worth waiting for is a missing office. An exception, whether caught in Register or thrown by the cast outside it, ends the attempt as it does today. Register receives the office from its caller, since the null check now belongs to the method that decides whether to wait.

For the lamp, Apply gets a result: false means the request has to wait for the host role, and true means it is finished with. An exception from SetState is logged and counts as finished, for the same reason as above. The branch that switches a plain light when there is no state has nothing to wait for, so it is always finished. The quiet parameter is read nowhere in Apply, and I drop it while the signature changes anyway.

The delicate case is a client on which nobody ever calls SetOn. Its value is false by default, and the first Update attempts to apply it. If that attempt were kept as waiting work without distinction, the client would turn the lamp off on becoming host, even if the previous host had lit it. So I also record whether anyone has asked, and Update only retries when someone has. The single attempt on the first frame stays for everyone, which means a host still sets an unasked signal to off at the start.

With that, the earlier example changes as follows. SetOn(true) on a non-host after the first frame stores true, gets false back from Apply, and leaves the request waiting. When IsHost turns true, the next Update calls SetState(1) and the waiting ends. If SetOn(false) comes in between, the stored value is replaced, so only the latest request is carried out and the host gets SetState(0). A repeated SetOn with the same value still returns early once the earlier one is done, but not while it is waiting.

I considered holding the lamp back until registration is complete, since a replicated state probably relies on its ticket. I decide against it: today a host lights the lamp without an office, and a level that never has one would then stay dark. Update registers first and applies second, so when both become possible on the same frame they happen in the sensible order. Whether a state set before late registration reaches the other players still has to be checked in a running lobby.

One more assumption deserves a check. A client that becomes host applies the last value it was itself asked for, which is right as long as clients hear of every change and not just some of them. The puzzle code loops over the signals in the all list, probably for this kind of purpose, and I would confirm that it does so on clients too. The running cost is small: one boolean test once registered, and one host check per frame on a client with a waiting request.

A test should pin down four things. A signal started without an office has its parts in the table under the new ids after one appears, with the old entry gone only when it belonged to the same part. A request made off the host is carried out once hosting starts, with the latest value winning. An unasked client that becomes host makes no SetState call after its first frame. And a SetState that throws produces one warning per request, not one per frame.

@@ -26,13 +26,19 @@
         private readonly List<PeckSwitch> switches = new();
         private readonly List<TrackedPeckState> states = new();
         private List<ushort> ticketIds = new();
-        // The numbers the copied parts came with, kept by the first AssignTickets pass before it
-        // writes theirs over them: the slots that Start moves the parts out of.
+        // The numbers the copied parts came with, kept before AssignTickets writes theirs over
+        // them: the slots that RegisterTickets moves the parts out of.
         private readonly List<ushort> originalTickets = new();
         private TrackedPeckState lampState;
         private Light lamp;
         private bool on;
         private bool primed;
+        // Whether the parts have been put in the ticket office's table.
+        private bool registered;
+        // Whether SetOn was ever called; a signal nobody asked for anything is not retried.
+        private bool asked;
+        // Whether the value in 'on' still has to reach the lamp.
+        private bool waiting;
 
         /// <summary>
         /// Copies the vanilla signal under this object.
@@ -112,12 +118,16 @@
                 PeckSwitch peck = component != null ? component.TryCast<PeckSwitch>() : null;
                 if (peck == null) continue;
                 switches.Add(peck);
+                // The old ticket is needed for registering, so it is kept before it is replaced.
+                originalTickets.Add(peck.ticket);
             }
             foreach (var component in copy.GetComponentsInChildren(Il2CppInterop.Runtime.Il2CppType.Of<TrackedPeckState>(), true))
             {
                 TrackedPeckState state = component != null ? component.TryCast<TrackedPeckState>() : null;
                 if (state == null) continue;
                 states.Add(state);
+                // As with switches, the old ticket is kept before it is replaced.
+                originalTickets.Add(state.ticket);
                 // A state named as the logic is preferred; otherwise the first state found drives
                 // the lamp.
                 if (state.name == LogicName) lampState = state;
@@ -128,14 +138,14 @@
             // switches first, then states.
             ticketIds = Tickets.Allocate(switches.Count + states.Count, null);
             // Ids are only written here, not registered; registration waits for Start.
-            AssignTickets(false);
+            AssignTickets();
 
             if (lampState == null)
                 log.LogWarning($"[PuzzleLiveSignal] The copy for '{name}' has no state to drive; only its light will be switched.");
         }
 
         /// <summary>Gives the copied switches and states their allocated ticket ids.</summary>
-        private void AssignTickets(bool register)
+        private void AssignTickets()
         {
             // The index runs across both lists, so the switch and state lists must not change
             // between allocation and assignment, or the ids would shift or run past the allocated
@@ -143,10 +153,6 @@
             int at = 0;
             foreach (PeckSwitch peck in switches)
             {
-                // Registering needs the old ticket, which the first pass keeps before it is
-                // overwritten.
-                if (!register) originalTickets.Add(peck.ticket);
-                if (register) Register(peck.Cast<ITicketed>(), originalTickets[at], ticketIds[at]);
                 peck.useTicket = true;
                 peck.ticket = ticketIds[at];
                 peck.shellReference = new ShellReference(ticketIds[at]);
@@ -154,9 +160,6 @@
             }
             foreach (TrackedPeckState state in states)
             {
-                // As with switches, the old ticket is kept before it is replaced.
-                if (!register) originalTickets.Add(state.ticket);
-                if (register) Register(state.Cast<ITicketed>(), originalTickets[at], ticketIds[at]);
                 state.ticket = ticketIds[at];
                 state.shellReference = new ShellReference(ticketIds[at]);
                 at++;
@@ -164,13 +167,36 @@
         }
 
         /// <summary>
+        /// Puts the copied switches and states in the ticket office's table, once there is an office.
+        /// </summary>
+        private void RegisterTickets()
+        {
+            if (registered) return;
+            TicketOffice office = TicketOffice.instance;
+            // Without a ticket office there is nowhere to register yet; the next frame looks again.
+            if (office == null) return;
+            // Set before the work, so that a failure is not repeated every frame.
+            registered = true;
+
+            // Walks the parts in the same order as AssignTickets.
+            int at = 0;
+            foreach (PeckSwitch peck in switches)
+            {
+                Register(office, peck.Cast<ITicketed>(), originalTickets[at], ticketIds[at]);
+                at++;
+            }
+            foreach (TrackedPeckState state in states)
+            {
+                Register(office, state.Cast<ITicketed>(), originalTickets[at], ticketIds[at]);
+                at++;
+            }
+        }
+
+        /// <summary>
         /// Moves the item's entry in the ticket office's table from its current id to the wanted one.
         /// </summary>
-        private static void Register(ITicketed item, ushort current, ushort wanted)
-        {
-            TicketOffice office = TicketOffice.instance;
-            // Without a ticket office there is nowhere to register, so nothing is done.
-            if (office == null) return;
+        private static void Register(TicketOffice office, ITicketed item, ushort current, ushort wanted)
+        {
             try
             {
                 Il2CppSystem.Collections.Generic.Dictionary<ushort, ITicketed> tickets = office.tickets;
@@ -192,36 +218,49 @@
             all.Add(this);
             // Runs after SetupSignal has filled the lists; if setup returned early, the lists are
             // empty and nothing is registered.
-            AssignTickets(true);
+            AssignTickets();
+            // If there is no ticket office yet, Update keeps trying.
+            RegisterTickets();
         }
 
         private void OnDestroy() => all.Remove(this);
 
         /// <summary>
-        /// Applies the requested state once, on the first frame.
+        /// Applies the requested state on the first frame, and finishes later what had to wait.
         /// </summary>
         private void Update()
         {
-            // Before the first frame only the wanted value is stored; the first Update applies it
-            // once.
-            if (primed) return;
-            primed = true;
-            Apply(on, true);
-        }
-
-        /// <summary>
-        /// Sets whether the signal is lit.
+            RegisterTickets();
+            if (!primed)
+            {
+                // Before the first frame only the wanted value is stored; the first Update applies
+                // it.
+                primed = true;
+                waiting = !Apply(on);
+            }
+            // Only a value that was asked for is tried again. Otherwise a client that becomes the
+            // host would turn off a lamp that the previous host had lit.
+            else if (waiting && asked) waiting = !Apply(on);
+        }
+
+        /// <summary>
+        /// Sets whether the signal is lit. Off the host the request is kept until this machine is
+        /// the host.
         /// </summary>
         internal void SetOn(bool value)
         {
+            asked = true;
             // The value is stored even before priming, so the first Update applies the latest
-            // request.
-            if (on == value && primed) return;
+            // request. A repeated value is only skipped when the earlier one is done with.
+            if (on == value && primed && !waiting) return;
             on = value;
-            if (primed) Apply(value, false);
-        }
-
-        private void Apply(bool value, bool quiet)
+            if (primed) waiting = !Apply(value);
+        }
+
+        /// <summary>
+        /// Switches the lamp. False means that the request has to wait for the host role.
+        /// </summary>
+        private bool Apply(bool value)
         {
             ManualLogSource log = Plugin.log;
             try
@@ -229,7 +268,8 @@
                 if (lampState != null)
                 {
                     // Only the host sets the replicated state.
-                    if (PuzzleSDK.IsHost) lampState.SetState(value ? OnValue : OffValue);
+                    if (!PuzzleSDK.IsHost) return false;
+                    lampState.SetState(value ? OnValue : OffValue);
                 }
                 else if (lamp != null) lamp.enabled = value;
             }
@@ -237,6 +277,8 @@
             {
                 log.LogWarning($"[PuzzleLiveSignal] '{name}' could not turn {(value ? "on" : "off")}: {ex.GetType().Name}: {ex.Message}");
             }
+            // A failure counts as done too, so that it is not logged again every frame.
+            return true;
         }
 
         private static string PathOf(Transform t, Transform stopAt = null)
